Matchmaking can switch filter lists halfway through a search. While the client works through the room priorities one refusal at a time, a change of the migrating state makes the current position apply to the other list. Filters then get skipped, or the client gives up early and creates a new room although filters were still untried. A search should finish with the list it began with, trying every filter in order before a room is created. A search started afterwards should use whichever list suits the state at that moment. Searches during which nothing changes should behave as they do today.

The search for a room is spread over several network callbacks. TryJoinNewRoom sets m_tryingIndex to 0 and asks for a random room with the first filter; each refusal comes back through OnPhotonRandomJoinFailed, which raises the index and asks again or falls through to CreateRoom. Between two of those steps there is a full round trip to the server, so other game code has plenty of time to run.

The index is remembered across that gap, but the list it points into is not. Both methods go through the Priority property, which looks at Bootstrap.Instance.m_migrating on each access and returns either m_migratePriority or m_joinPriority. The comment on the property even admits that a change during a walk makes the current index apply to the other list. An index only means something together with the list it was counted in, so that is the cause: half of the walk's state is stored and the other half is looked up again each time.

Take three join filters and two migrate filters, with the flag off at the start. The first refusal moves the index to 1 and the second join filter is tried. If the flag turns on before the next refusal, the index becomes 2, the test compares a length of 2 with 2, and the client creates a room without ever trying the third join filter. With the list held for the whole walk, the same refusal compares 2 with a length of 3 and asks for the third filter. Turn it round, with one join filter and four migrate filters: after the first refusal the present test sees 4 greater than 1 and asks for the second migrate filter, having skipped the first, which is presumably the preferred one. Held to its own list, that walk has no filter left at index 1 and creates a room.

So I want the walk to own its list. TryJoinNewRoom reads Priority once into a new field, m_tryingPriority, right where it resets the index, and everything after that uses the field. Keeping the array reference is enough, without copying it, provided the lists are replaced as whole arrays when they are rebuilt; BuildPriorities probably does exactly that, and it is worth a check. In that case a rebuild in the middle of a walk stops mattering as well.

The other option is to notice that the flag has changed and restart at index 0 of the other list. I decide against it. A restart could repeat filters that have just been refused, and a flag that flips twice would stretch the search with no clear end. It would also mean storing the previous flag value, which is no simpler than storing the list. A migration that needs its own search can begin one through TryJoinNewRoom, which picks the right list at that point.

Both methods contain the same choice between asking for a room and creating one, each with its own bounds test. I move that choice into one private method, JoinCurrentPriority, so that the index is always tested against the list it is used on. The one difference between the two branches is the "Attempting room priority {0}" message, which is written only after a refusal. I keep that by logging only when the index is above 0, so the first attempt stays silent as it is now.

An empty list still leads straight to CreateRoom, since 0 is not below a length of 0. The new field starts as an empty array, so a refusal that arrives with no walk begun creates a room instead of reading Priority at index 1. That probably never happens, because a refusal answers a random join and those come from the walk. The comments on m_tryingIndex and Priority have to change too, as both describe the old arrangement.

A test should start a walk with lists of different lengths, flip the migrating flag between refusals, and check the exact sequence of filters requested and the moment a room is created. It should do so in both directions of the flip. A further case should call TryJoinNewRoom again after the flip and expect the first filter of the other list, and one with a steady flag should pin the present order.

@@ -208,10 +208,15 @@
     [SerializeField] bool m_useFinalServer;
     RoomType m_tryingRoom = RoomType.ANY;
     /// <summary>
-    /// Position in Priority of the filter being tried; TryJoinNewRoom resets it and each
+    /// Position in m_tryingPriority of the filter being tried; TryJoinNewRoom resets it and each
     /// random-join failure advances it.
     /// </summary>
     int m_tryingIndex;
+    /// <summary>
+    /// The filter list the current matchmaking walk started with. It is picked once by
+    /// TryJoinNewRoom, so m_tryingIndex always refers to the same list until the walk ends.
+    /// </summary>
+    Hashtable[] m_tryingPriority = new Hashtable[0];
     /// <summary>
     /// Cleared by Disconnect. When false, the next OnJoinedLobby sets it back to true and
     /// disconnects.
@@ -224,8 +229,8 @@
     List<MessageQueueObject> m_messageQueue = new List<MessageQueueObject>();
 
     /// <summary>
-    /// Reads m_migrating on every access, so a change during a matchmaking walk makes the current
-    /// index apply to the other list.
+    /// The list that suits the current value of m_migrating. It can switch between two accesses, so
+    /// only the start of a matchmaking walk reads it; later steps use m_tryingPriority.
     /// </summary>
     Hashtable[] Priority
     {
@@ -580,17 +585,32 @@
     }
 
     /// <summary>
-    /// Restarts the walk at the first filter; each failure comes back through
-    /// OnPhotonRandomJoinFailed, which tries the next one. An expected max-players value of 0
-    /// accepts rooms of any size.
+    /// Picks the list for this walk and starts at its first filter; each failure comes back through
+    /// OnPhotonRandomJoinFailed, which tries the next one in the same list.
     /// </summary>
     public void TryJoinNewRoom()
     {
+        m_tryingPriority = Priority;
         m_tryingIndex = 0;
 
-        if (Priority.Length > 0)
-        {
-            PhotonNetwork.JoinRandomRoom(Priority[m_tryingIndex], 0);
+        JoinCurrentPriority();
+    }
+
+    /// <summary>
+    /// Asks for a room matching the filter at m_tryingIndex, or creates one when the walk has no
+    /// filter left. An expected max-players value of 0 accepts rooms of any size.
+    /// </summary>
+    void JoinCurrentPriority()
+    {
+        if (m_tryingIndex < m_tryingPriority.Length)
+        {
+            // Only the attempts that follow a failure are logged.
+            if (m_tryingIndex > 0)
+            {
+                Debug.LogFormat("Attempting room priority {0}", m_tryingIndex);
+            }
+
+            PhotonNetwork.JoinRandomRoom(m_tryingPriority[m_tryingIndex], 0);
         }
         else
         {
@@ -613,15 +633,7 @@
         // failure leads to CreateRoom.
         m_tryingIndex++;
 
-        if (Priority.Length > m_tryingIndex)
-        {
-            Debug.LogFormat("Attempting room priority {0}", m_tryingIndex);
-            PhotonNetwork.JoinRandomRoom(Priority[m_tryingIndex], 0);
-        }
-        else
-        {
-            CreateRoom();
-        }
+        JoinCurrentPriority();
     }
 
     /// <summary>
